When a plugin fails to load at startup, the failure is dropped without trace and the code that ran startup cannot tell that anything is missing. Callers should be able to see which load failures occurred, with exception and error text, while startup still continues as today.

FailedLoadingPlugin receives an exception and an error text, and its override in the worker has an empty body. Both values vanish as soon as the method returns. The surrounding action offers nothing about it either, so whoever runs startup cannot distinguish a complete session from one lacking a feature. The welcome control has a StartupUiAction variable, so the action itself is the natural place to ask.

I let the worker remember each reported failure and have the action pass that list on as a read-only property. The neighbouring code suggests another route, since the action already appends the worker's validation warnings to its own. That fits badly: rule checks probably run before execution, when no load result has been handed over yet, and a warning might change how startup proceeds. Throwing from FailedLoadingPlugin is worse, because one broken optional plugin would then stop the application. An exception paired with its text in a Tuple keeps both values a caller needs, one for display and one for diagnosis.

Suppose FailedLoadingPlugin is called with a FileNotFoundException and the text "Viewer could not be loaded". Today the method does nothing and the pair is lost. Afterwards the action's list has one entry, with that exception as Item1 and that text as Item2. If nothing is reported, the list is empty rather than null, so a caller can enumerate it without a check. A second failure is placed after the first, in reporting order.

The list is a live view, so it is only meaningful once the action has executed, and the property's comment should say so. It also remains readable if execution throws later. Entries are never cleared, so running the same action twice would accumulate them; startup probably runs once per action, but that should be checked. A test should pin down the empty case, the order of two failures, and that a failure still does not throw.

@@ -83,6 +83,12 @@
 
 		protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.NonMandatory;
 
+		/// <summary>
+		/// The plugin load failures reported during startup, each with the exception and its error
+		/// text. The list fills while the action executes and is empty if no failure was reported.
+		/// </summary>
+		public IReadOnlyList<Tuple<Exception, string>> PluginLoadFailures => WorkerAction.PluginLoadFailures;
+
 		#endregion Execution
 
 		private class StartupActionWorker : StartupAction
@@ -146,8 +152,18 @@
 				return independentPluginsOK;
 			}
 
+			private readonly List<Tuple<Exception, string>> ReportedLoadFailures = [];
+
+			/// <summary>
+			/// Read-only view of the reported failures, in the order they were reported.
+			/// </summary>
+			internal IReadOnlyList<Tuple<Exception, string>> PluginLoadFailures => ReportedLoadFailures.AsReadOnly();
+
 			protected override void FailedLoadingPlugin(Exception innerException, string errorText)
 			{
+				// A plugin that fails to load must not stop startup, so the failure is only
+				// remembered here for the caller of the action.
+				ReportedLoadFailures.Add(Tuple.Create(innerException, errorText));
 			}
 
 			private TPlugin[] GetPlugins<TPlugin>(Task<object[]> task) where TPlugin : class
